Setting up the point-to-perpendicular-line guide-line panel a second time lists all four display toggles on the graphics page again. Cleaning the panel up leaves its dead toggles on that page, and cleanup throws when the setting was of another geometry kind and nothing was built.

Setup should be repeatable, always leaving exactly one set of toggles in today's order and disposing of the set it replaces. Cleanup should take the panel's toggles off the page and finish quietly when there is nothing to clean. Captions, flags and the refresh after each toggle must stay as they are.

InitRefItems does its work only when the setting casts to GeometryPointPerpendicularLineSetting. It builds four checkbox view models by hand, stores them in properties, and then appends each one to ResultGraphicItems on the graphics page. OnClean calls Clean on the two reference inputs and on three of the toggles, then hands over to the base cleanup. Setup therefore changes a collection that belongs to the page, and cleanup never undoes that change.

The first consequence is duplication. Suppose the page starts empty and InitRefItems runs twice on the same view model. After the first call ResultGraphicItems holds 4 entries; after the second it holds 8. The first four still write to the setting, but no property on this class points to them any more, so OnClean can never reach them. The existing comment above the Add calls admits as much.

The second consequence shows after a single ordinary setup. OnClean cleans ShowInputPointVM, ShowInputLineVM and ShowPerpendicularPointVM, yet all 4 entries stay in the page's collection. Whoever owns the page may clear it at a suitable moment, but nothing here guarantees that. The object that added the entries is the natural one to take them away.

The third is the mismatch case. If the setting is of another kind, the cast gives null and none of the children are created. OnClean then calls RefPointViewModel.Clean() on a null reference and throws before base.OnClean() runs, so the base cleanup is lost as well. All three problems share one cause: the class keeps no record of what it has built.

So I give it that record, a private list called _resultToggles holding the toggles it has put on the page. An empty list means there is nothing to release; a filled one means a full set exists. A single ReleaseRefItems method reads it, removes those toggles from the page, empties the list and cleans the children. OnClean and InitRefItems both go through it, so teardown is described in one place.

I consider a plain boolean that makes a second InitRefItems return early. That avoids duplicates, but it breaks if the page has been emptied between the two calls, because the toggles would then never come back. It also does nothing for cleanup. Clearing ResultGraphicItems completely is worse, since the page may hold entries from elsewhere. Removing exactly the objects I added works whether or not they are still there.

The four toggles differ only in caption key and flag. Each one repeats the same store-then-refresh setter, and registration is a separate run of Add calls further down. If I add tracking to that layout, every toggle needs a third matching statement, and forgetting one brings the leak back. I prefer a small AddResultToggle method that builds the toggle, records it, appends it to the page and returns it. A toggle then cannot reach the page without being recorded.

The behaviour of a single toggle stays the same. If the user ticks the input point box, the setter receives true, stores it in ShowInputPoint and calls UpdateResultRecord once, as it does now. The getter still reads the flag from the cast setting. The order on the page also holds: result line, input point, input line, perpendicular point. Since each call now appends immediately, the order of the calls decides it, and the comment has to say so.

ShownGuideLineVM needs care. The present OnClean does not clean it, and this class assigns it without declaring it among its own toggle properties, so the base class probably owns its cleanup. I keep that division: ReleaseRefItems takes it off the page but does not clean it, which avoids cleaning it twice. On a repeat setup the old instance is about to be overwritten and the base would never see it, so InitRefItems cleans it first. It does so only when the list is filled. I still have to confirm that the base cleans it, because the page will no longer hold it afterwards.

With the new lines, the two-call example goes from 0 to 4 entries and then stays at 4, all from the second call. A following OnClean brings the count back to 0. With a setting of another kind the list is empty, ReleaseRefItems returns at once, and base.OnClean() runs normally. A second OnClean also skips the children, since the first one empties the list.

Timing matters in two spots. If the base constructor calls InitRefItems, the list must already exist; C# runs field initialisers of the derived class before the base constructor, so initialising it at its declaration is safe. At the other end, the owner might drop its graphics page before it cleans this view model. I use a null-conditional access on ShowGraphicPageVM there, so that removal is skipped while the children are still cleaned.

A few assumptions need checking against the rest of the program. ResultGraphicItems is probably an observable collection, so Remove should be available next to the Add already used. The display flags are probably plain booleans, which the helper's delegate types rely on. The owner must also not be enumerating that collection while it cleans this view model, as removal would disturb the loop. If other entries are appended between two setups, the rebuilt toggles land after them, which I accept because today's second set lands there too.

Nothing changes for the surrounding program's use of the type. The settings page constructs this view model from its owner and the current geometry setting, and the template selector recognises it by type; the constructor, the public properties and the class name all stay put. The visible differences are the single set of toggles, the emptied page after cleanup, and the absence of the exception when nothing was built.

Tests should pin the page's contents rather than the private list. One sets up twice and expects exactly four entries, identical to the four current properties and in today's order. One places a foreign entry on the page, sets up, cleans, and expects only the foreign entry to remain. One passes a setting of another kind and expects cleanup to complete without an exception. A last one flips each toggle after a repeated setup and checks that the matching flag changes, with one refresh per flip.

@@ -4,8 +4,11 @@
  * checkbox toggles. Each toggle's setter writes a display flag on the setting and calls
  * UpdateResultRecord on the owning view model. InitRefItems adds these toggles to the graphics
  * page's ResultGraphicItems and builds two reference inputs, one for the point and one for the
- * line. OnClean cleans every child view model before the base cleanup runs.
+ * line. It can be called again: the previous set is released first. OnClean takes the toggles
+ * off the graphics page and cleans the child view models before the base cleanup runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -16,6 +19,13 @@
 {
     public class GeometryGuideLineSettingViewModel_PointPerpendicularLine : GeometryGuideLineSettingBaseViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The toggles InitRefItems has put on the graphics page; empty when nothing is built.
+        /// </summary>
+        private readonly List<CheckBoxHeaderViewModel> _resultToggles = new List<CheckBoxHeaderViewModel>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// This is set only by InitRefItems, when the cast succeeds; otherwise it stays null.
@@ -44,83 +54,54 @@
         }
         #endregion
         /// <summary>
-        /// Each child is cleaned without a null check. If the setting was not a
-        /// GeometryPointPerpendicularLineSetting, InitRefItems created none of them and this
-        /// throws.
+        /// If the setting was not a GeometryPointPerpendicularLineSetting, InitRefItems built
+        /// nothing and only the base cleanup runs.
         /// </summary>
         protected override void OnClean()
         {
-            RefPointViewModel.Clean();
-            RefLineViewModel.Clean();
-            ShowInputPointVM.Clean();
-            ShowInputLineVM.Clean();
-            ShowPerpendicularPointVM.Clean();
+            ReleaseRefItems();
             base.OnClean();
         }
+
+        /// <summary>
+        /// Builds the toggles and reference inputs. A repeat call replaces the previous set, so
+        /// the graphics page never lists a toggle twice.
+        /// </summary>
         public override void InitRefItems()
         {
             var setting_PointPerpendicularLine = this._GuideLineSettingInput as GeometryPointPerpendicularLineSetting;
             if (setting_PointPerpendicularLine != null)
             {
+                // ReleaseRefItems leaves ShownGuideLineVM to the base cleanup, which would miss
+                // the old instance once it is replaced below.
+                if (_resultToggles.Count > 0)
+                {
+                    ShownGuideLineVM.Clean();
+                }
+                ReleaseRefItems();
+
                 Setting_PointPerpendicularLine = setting_PointPerpendicularLine;
 
-                // Each toggle pairs a setter, which stores the flag and calls UpdateResultRecord,
-                // with a getter that reads the flag back for display. The lambdas capture the cast
-                // local, so they keep working on this setting object.
-                ShownGuideLineVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryGuideLine.ShowResultLine",
-                    v =>
-                    {
-                        setting_PointPerpendicularLine.ShowResultLine = v;
-                        this.ViewModelInput.UpdateResultRecord();
-                    },
-                    () =>
-                    {
-                        return setting_PointPerpendicularLine.ShowResultLine;
-                    });
+                // Each toggle pairs a setter for its flag with a getter that reads it back for
+                // display. The lambdas capture the cast local, so they keep working on this
+                // setting object. The order of these calls sets the order in ResultGraphicItems.
+                ShownGuideLineVM = AddResultToggle("Atom.Algorithm2D.GeometryGuideLine.ShowResultLine",
+                    v => setting_PointPerpendicularLine.ShowResultLine = v,
+                    () => setting_PointPerpendicularLine.ShowResultLine);
 
-                ShowInputPointVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryGuideLine.ShowInputPoint",
-                    v =>
-                    {
-                        setting_PointPerpendicularLine.ShowInputPoint = v;
-                        this.ViewModelInput.UpdateResultRecord();
-                    },
-                    () =>
-                    {
-                        return setting_PointPerpendicularLine.ShowInputPoint;
-                    });
-                ShowInputLineVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryGuideLine.ShowInputLine",
-                    v =>
-                    {
-                        setting_PointPerpendicularLine.ShowInputLine = v;
-                        this.ViewModelInput.UpdateResultRecord();
-                    },
-                    () =>
-                    {
-                        return setting_PointPerpendicularLine.ShowInputLine;
-                    });
+                ShowInputPointVM = AddResultToggle("Atom.Algorithm2D.GeometryGuideLine.ShowInputPoint",
+                    v => setting_PointPerpendicularLine.ShowInputPoint = v,
+                    () => setting_PointPerpendicularLine.ShowInputPoint);
+
+                ShowInputLineVM = AddResultToggle("Atom.Algorithm2D.GeometryGuideLine.ShowInputLine",
+                    v => setting_PointPerpendicularLine.ShowInputLine = v,
+                    () => setting_PointPerpendicularLine.ShowInputLine);
 
                 // This caption reuses a translation key from the intersection module, but the flag
                 // it drives is ShowPerpendicularPoint.
-                ShowPerpendicularPointVM = new CheckBoxHeaderViewModel(
-                    "Atom.Algorithm2D.GeometryIntersection.ShowIntersection",
-                    v =>
-                    {
-                        setting_PointPerpendicularLine.ShowPerpendicularPoint = v;
-                        this.ViewModelInput.UpdateResultRecord();
-                    },
-                    () =>
-                    {
-                        return setting_PointPerpendicularLine.ShowPerpendicularPoint;
-                    });
-
-                // The order of these Add calls sets the order of the toggles in
-                // ResultGraphicItems. Nothing is removed here, so a second call to InitRefItems
-                // would list all four again.
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShownGuideLineVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputPointVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputLineVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowPerpendicularPointVM);
-
+                ShowPerpendicularPointVM = AddResultToggle("Atom.Algorithm2D.GeometryIntersection.ShowIntersection",
+                    v => setting_PointPerpendicularLine.ShowPerpendicularPoint = v,
+                    () => setting_PointPerpendicularLine.ShowPerpendicularPoint);
 
                 // Both reference inputs receive the algorithm and setting stored on this setting
                 // object plus the referenced geometry. Each gets a translated caption naming the
@@ -138,5 +119,48 @@
                     { Description = TranslateHelper.Translate("Atom.Algorithm2D.GeometryType.Line") };
             }
         }
+
+        /// <summary>
+        /// Creates a toggle that stores its flag and then calls UpdateResultRecord, and puts it
+        /// at the end of the graphics page.
+        /// </summary>
+        private CheckBoxHeaderViewModel AddResultToggle(string captionKey, Action<bool> setFlag, Func<bool> getFlag)
+        {
+            var toggle = new CheckBoxHeaderViewModel(captionKey,
+                v =>
+                {
+                    setFlag(v);
+                    this.ViewModelInput.UpdateResultRecord();
+                },
+                () => getFlag());
+            _resultToggles.Add(toggle);
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(toggle);
+            return toggle;
+        }
+
+        /// <summary>
+        /// Undoes InitRefItems, or does nothing if there is no built set. ShownGuideLineVM is
+        /// only taken off the page here; cleaning it is left to the base class.
+        /// </summary>
+        private void ReleaseRefItems()
+        {
+            if (_resultToggles.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var toggle in _resultToggles)
+            {
+                // The owner may already have dropped its graphics page during cleanup.
+                ViewModelInput.ShowGraphicPageVM?.ResultGraphicItems.Remove(toggle);
+            }
+            _resultToggles.Clear();
+
+            RefPointViewModel.Clean();
+            RefLineViewModel.Clean();
+            ShowInputPointVM.Clean();
+            ShowInputLineVM.Clean();
+            ShowPerpendicularPointVM.Clean();
+        }
     }
 }
